The row count is wrong after some loads. A blank line ending the data is counted as an extra empty row, and opening a second file on the same reader leaves old and empty rows behind. After opening, the reader should hold exactly the rows before the first empty line of that file, so loops up to max_cell_y never meet rows that are not there.

The loop puts an empty list into m_CellDataList before it has read anything, then fills that slot through a counter that starts at zero on every call. Both faults come from this. When the line read turns out to be empty, the break leaves the placeholder behind, and max_cell_y, which is simply the list's count, includes it. When the list already holds rows, new placeholders go on the end while the counter writes over the start.

Take a file holding "1,a", "2,b" and then an empty line. At present the third pass adds a row, reads an empty string and stops, so max_cell_y is 3 and the last row has no cells. Reading first and adding only a split line gives 2. Now load three rows A, B, C and then a file with D and E. Today the list ends up as D, E, C and two empty rows, a count of 5; clearing first and appending gives D and E, a count of 2.

I could remove the last row on the break, or start the counter at the current count, but each cures only half and keeps the placeholder. Subtracting one in max_cell_y would be wrong for files with no empty line. Appending the finished row makes the counter unnecessary. I place the clear after the file's bytes have been read, so an exception during that read does not discard rows already loaded.

Callers loop to max_cell_y and convert cells to integers, so a phantom row probably ends in a parse failure wherever the loop does not first ask whether the cell exists. Those that do ask keep working, with one pass fewer. The empty line still ends the data, and anything after it stays unread. Tests should pin the count with and without a closing blank line, a file whose first line is empty giving 0, and a longer file followed by a shorter one on the same reader.

@@ -26,6 +26,7 @@
 
         public int max_cell_y
         {
+            // Rows before the first empty line of the file opened last.
             get { return m_CellDataList.Count; }
         }
 
@@ -79,19 +80,18 @@
             byte[] bytes = new byte[ file.GetSize() ];
             file.Read( ref bytes , file.GetSize() );
 
+            // Opening another file replaces the rows of the previous one.
+            m_CellDataList.Clear();
+
             using ( StreamReader reader = new StreamReader( new MemoryStream( bytes ) , Encoding.UTF8 ) )
             {
-                int line = 0;
                 while ( !reader.EndOfStream )
                 {
-                    // The row is added before the empty-line check. Stopping at an empty line
-                    // therefore leaves one empty row at the end, and max_cell_y counts it.
-                    m_CellDataList.Add( new List<string>() );
                     string lineStr = reader.ReadLine();
+                    // The first empty line ends the data and is not stored as a row.
                     if ( string.IsNullOrEmpty( lineStr ) ) break;
 
-                    m_CellDataList[ line ] = SplitIgnoreDoubleQuotation( lineStr , ',' ).ToList();
-                    line++;
+                    m_CellDataList.Add( SplitIgnoreDoubleQuotation( lineStr , ',' ).ToList() );
                 }
             }
 
